On the InternalForces1D results worksheet, N, Vy, Vz, Mx, My and Mz always show three decimals. That is too coarse for very small results, which read as zero, and needlessly fine for large ones. Let whoever sets up this worksheet configuration choose the number of decimals when constructing it, separately for forces and for moments, from 0 to 15. A count outside that range should be rejected with an argument error naming the offending value. Constructing the configuration without any choice must give the same three-decimal sheet as today, and Position keeps its present format.

The six result columns each pass the literal "0.000" to HasFormat: N, Vy and Vz beside the force unit helper, Mx, My and Mz beside the torque one. Above the constructor sit two private constants, forceFormat and torqueFormat, also "0.000", yet none of the six calls refers to them. So the class already has the idea that forces and moments have their own formats, but nothing acts on it, and a caller has no way to influence either one.

The fixed precision is a poor fit at both ends. Take a moment of 0.00042 in whatever unit the sheet shows. Under "0.000" it appears as 0.000, which is indistinguishable from no moment at all. Take an axial force of 1234.5678: it appears as 1234.568, and someone who only wants one decimal has to reformat the column by hand. With five torque decimals the first reads 0.00042, and with one force decimal the second reads 1234.6.

I want two numbers rather than one. Forces and moments are different quantities with different units, so a useful count for one need not suit the other, and the two existing constants already draw the line in that place. A single shared count would force the reader of small moments to accept long force columns too. Six separate counts would be the other extreme: Vy and Vz belong side by side at the same precision, and nobody is helped by a constructor with six integers.

The choice is a count of decimals, not a raw format string. Letting callers pass any format would be shorter to write, but it would open the columns to patterns that hide signs, add text or switch to percentages, and then the unit token in the header would no longer describe the cell honestly. A count can only ever produce the kind of pattern the sheet uses today, just longer or shorter.

The configuration does all its work in the constructor, so the option has to arrive there. A property set afterwards would come too late, because HasFormat has already been called with a finished string by then. I therefore add a constructor taking forceDecimals and torqueDecimals, move the existing body into it, and let the parameterless one delegate with three for both. The two constants give way to local strings of the same names, which the six columns then really use.

Keeping the public parameterless constructor matters. Configurations of this kind are probably created by a container or by reflection, and such code relies on a constructor that needs no arguments. Optional parameters on a single constructor would look the same in source but would take the true parameterless one away, so I prefer two explicit constructors. If some registration code insists on exactly one public constructor, the second would upset it; that still has to be checked where the configurations are registered.

Building the string is simple: a leading "0.", followed by as many zeros as asked for. Three gives "0.000", character for character the literal used now, so the default sheet does not change. One gives "0.0" and five gives "0.00000". Zero needs its own branch, since the plain rule would give "0." and a spreadsheet would then show a dangling decimal separator after every whole number. For zero the pattern is just "0". The string is assembled from fixed characters, so the culture of the machine plays no part.

The range needs a check. A negative count has no meaning, and new string would refuse it anyway, but with an error about its own parameter rather than about forceDecimals or torqueDecimals. At the upper end I stop at 15, because Excel keeps fifteen significant digits and further zeros would only suggest accuracy that is not there. Both ends are inclusive. The helper receives the parameter name, so the ArgumentOutOfRangeException says which of the two counts is wrong and carries the value.

Both format strings are built before HasWorksheetName is called, so a bad count fails before this constructor configures anything. Since both parameters are plain integers, a caller could swap them without the compiler noticing. Named arguments at the call site avoid that, and forces coming first matches the column order, where N, Vy and Vz precede the moments.

Position stays out of this. It is a location along a member and not a result, and the precision someone wants for a force says nothing about where the section lies. The comment at the top of the file says that all these values have a three-decimal format, which stops being true once the counts can be chosen, so it needs rewording, and I use the opportunity to state that Position keeps its fixed format. The comment above N says the force and torque entries share the same format; that too becomes false and has to describe the two separate ones.

The unit helpers are left alone. The same count applies whichever unit system ends up on the sheet, so a force has as many decimals in kilonewtons as in kilopounds-force. Separate counts per unit system would be possible, but they would double the parameters for little gain, and HasFormat as it is called here takes one pattern per column. As far as I can infer, the format governs only how a cell is displayed and the stored number keeps its full value, so reading a sheet back should not lose anything with a low count; that is worth confirming in the writer.

A test should first pin that the parameterless constructor yields "0.000" for all six columns. Next, different counts such as 1 and 5 should give "0.0" on N, Vy and Vz and "0.00000" on Mx, My and Mz, which catches a column wired to the wrong string. Zero should give "0", and 15 should be accepted. Finally, -1 and 16 should throw for each parameter in turn, with ParamName equal to the argument that was out of range.

@@ -2,8 +2,9 @@
  * Configures the "InternalForces1D" results worksheet for ExcelInternalForces1D, at the
  * Idf1_InternalForces1D slot of ExcelResultsWorksheetEnum. MemberName, Position and Case come
  * first in Order, followed by the force and moment values. N, Vy and Vz use the inherited force
- * unit setup and Mx, My and Mz use the torque setup, all with a three-decimal format. Position is
- * the only property whose unit conversion is written inline.
+ * unit setup and Mx, My and Mz use the torque setup. Forces and torques each have their own number
+ * of decimals, three unless the constructor is told otherwise, while Position keeps a fixed
+ * three-decimal format. Position is the only property whose unit conversion is written inline.
  */
 using ModelExchanger.Excel.DataAccess.Models.Results;
 using UnitsNet;
@@ -26,10 +27,44 @@
             Extreme = 11,
         }
 
-        private const string forceFormat = "0.000";
-        private const string torqueFormat = "0.000";
+        private const int defaultDecimals = 3;
+
+        // Excel keeps 15 significant digits, so more decimals would only pretend to be accurate.
+        private const int maximumDecimals = 15;
+
+        /// <summary>
+        /// Configures the worksheet with three decimals for both forces and torques.
+        /// </summary>
         public ExcelInternalForces1DConfiguration()
+            : this(defaultDecimals, defaultDecimals)
         {
+        }
+
+        /// <summary>
+        /// Configures the worksheet with the given number of decimals, each from 0 to 15.
+        /// </summary>
+        /// <param name="forceDecimals">Decimals shown for N, Vy and Vz.</param>
+        /// <param name="torqueDecimals">Decimals shown for Mx, My and Mz.</param>
+        public ExcelInternalForces1DConfiguration(int forceDecimals, int torqueDecimals)
+        {
+            string forceFormat = CreateDecimalFormat(forceDecimals, nameof(forceDecimals));
+            string torqueFormat = CreateDecimalFormat(torqueDecimals, nameof(torqueDecimals));
+
+            // Local so that the pattern rule stays next to the two formats built from it.
+            string CreateDecimalFormat(int decimals, string parameterName)
+            {
+                if (decimals < 0 || decimals > maximumDecimals)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        parameterName,
+                        decimals,
+                        $"The number of decimals must be between 0 and {maximumDecimals}.");
+                }
+
+                // Without decimals the separator is left out too, otherwise it would trail the number.
+                return decimals == 0 ? "0" : "0." + new string('0', decimals);
+            }
+
             HasWorksheetName("InternalForces1D");
             HasWorksheetOrder(ModelExchanger.Excel.DataAccess.Models.Infrastructure.ExcelResultsWorksheetEnum.Idf1_InternalForces1D);
 
@@ -59,43 +94,43 @@
             Property(x => x.Case)
                     .HasOrder(Order.Case);
 
-            // The force and torque entries share the same format but differ in the inherited unit
-            // helper each one passes.
+            // The force and torque entries differ in the format and in the inherited unit helper
+            // each one passes.
             Property(x => x.N)
                     .HasOrder(Order.N)
                     .HasHeader("N {unit}")
-                    .HasFormat("0.000")
+                    .HasFormat(forceFormat)
                     .HasUnitConfiguration(ConfigureForceUnitWithKilonewtonsAndKilopoundsForce);
 
 
             Property(x => x.Vy)
                     .HasOrder(Order.Vy)
                     .HasHeader("Vy {unit}")
-                    .HasFormat("0.000")
+                    .HasFormat(forceFormat)
                     .HasUnitConfiguration(ConfigureForceUnitWithKilonewtonsAndKilopoundsForce);
 
             Property(x => x.Vz)
                     .HasOrder(Order.Vz)
                     .HasHeader("Vz {unit}")
-                    .HasFormat("0.000")
+                    .HasFormat(forceFormat)
                     .HasUnitConfiguration(ConfigureForceUnitWithKilonewtonsAndKilopoundsForce);
 
             Property(x => x.Mx)
                     .HasOrder(Order.Mx)
                     .HasHeader("Mx {unit}")
-                    .HasFormat("0.000")
+                    .HasFormat(torqueFormat)
                     .HasUnitConfiguration(ConfigureTorqueUnitWithKilonewtonMetersAndKilopoundForceFeet);
 
             Property(x => x.My)
                     .HasOrder(Order.My)
                     .HasHeader("My {unit}")
-                    .HasFormat("0.000")
+                    .HasFormat(torqueFormat)
                     .HasUnitConfiguration(ConfigureTorqueUnitWithKilonewtonMetersAndKilopoundForceFeet);
 
             Property(x => x.Mz)
                     .HasOrder(Order.Mz)
                     .HasHeader("Mz {unit}")
-                    .HasFormat("0.000")
+                    .HasFormat(torqueFormat)
                     .HasUnitConfiguration(ConfigureTorqueUnitWithKilonewtonMetersAndKilopoundForceFeet);
 
             Property(x => x.Extreme)
